A country's cities can be browsed division by division, but a city stored without a province turns up under none of them, so division-based screens silently lose it. A country should also offer the list of its cities that belong to no division, ordered by name.

The list a division builds comes from a query that requires CountryID to equal the division's country and ProvinceID to equal the division's own ID. In SQL an equality test never succeeds against a null, so a city row with no province matches none of those queries. The country's own cities list is built from the country alone, which leaves a caller who groups by division to go through that list and work out which cities are left over.

I want the country to answer this directly, with a second list beside cities that is built on first access and then kept, in the same way. The selection goes into a GarletorCities constructor that takes the country and a flag, because that class already owns its SELECT text and hands it to load. Filtering the full cities list in memory would also work, but it would pull in every city of a large country just to find a few strays. Relaxing the division query is wrong, since the same stray city would then show under every division.

Take country 5 with divisions 11 and 12, and a city whose ProvinceID is null. Today the division queries end in CountryID=5 AND ProvinceID=11 and CountryID=5 AND ProvinceID=12, and neither returns the city. The new list asks for CountryID=5 AND (ProvinceID IS NULL OR ProvinceID=0), which does. A city with ProvinceID 11 stays in its division's list and out of the new one.

I count a stored 0 as no division too, because a null province is loaded as 0 and callers cannot tell the two apart. That would overlap only if a real division had ID 0, which is probably never the case but worth checking in the data. The parentheses around the OR matter: without them, cities of other countries with province 0 would slip in. A test should pin down a null, a 0 and a real province in one country, plus a province 0 row in another country, and check that the result is ordered by name. The existing constructors and the cities property keep their behaviour.

@@ -75,6 +75,18 @@
 					mCities = new GarletorCities(this);
 				}
 				return mCities;
+			}
+		}
+
+		private GarletorCities mCitiesNoDivision = null;
+		// Cities of this country that appear in no division's list; loaded on first access.
+		public GarletorCities citiesNoDivision
+		{
+			get
+			{
+				if (mCitiesNoDivision==null)
+					mCitiesNoDivision = new GarletorCities(this, true);
+				return mCitiesNoDivision;
 			}
 		}
 		//
@@ -484,6 +496,20 @@
                 "FROM GarletorCities WHERE CountryID=" + prov.CountryID + " AND ProvinceID=" + prov.ID + " ORDER BY Name";
             load(queryStr);
         }
+
+        /// <summary>
+        /// Cities of the country; when noDivisionOnly is true, only those without a province. A
+        /// null ProvinceID is loaded as 0, so both values count as no province.
+        /// </summary>
+        public GarletorCities(GarletorCountry cntry, bool noDivisionOnly)
+        {
+            string queryStr;
+            queryStr = "SELECT CityID,Name,CountryID,ProvinceID "+
+                "FROM GarletorCities WHERE CountryID=" + cntry.ID;
+            if (noDivisionOnly)
+                queryStr += " AND (ProvinceID IS NULL OR ProvinceID=0)";
+            load(queryStr + " ORDER BY Name");
+        }
     }
 
 }
